The demat reversal builds each output entry by appending to twenty separate lists, in four near-identical blocks that each repeat the same twenty appends in a slightly different order. Nothing ties one entry's values together. A block that misses or doubles one append would shift a column against the others, or make the bound arrays different lengths. Every change to the entry layout has to be copied into four places.

Please rework how the entries are built so that each entry is assembled as a single unit and the per-row values are read once. The rows written to the database, their values, their order and every returned message must stay exactly as they are.

Today the method declares twenty lists near the top: Mktflag, Mktseries, Deductiondays, ldclamt, lddcamt, settno, Credittype, clientcode, Narration, Creditvalue, Debitvalue, scheckprevdate, scheckTodate, drcr, laargu1, argu2, transferFlag, Conclient_code, argu3 and argu4. The comment above them already admits the weakness. Their counts stay equal only because every entry adds to all twenty "in the same step". The insert then binds each list as an array of Mktflag.Count elements.

The loop that fills them has four blocks: debit, credit, and the two PBIN entries. Each block spells out all twenty Add calls by hand, and the order differs between blocks. In the PBIN blocks, drcr, argu4 and transferFlag come before Creditvalue and Debitvalue, while the first pair adds them after. Per-row values such as BPTYPE, NARRATION, FF_DT, TF_DT, tran_no, val1 and the converted settlement value are re-read and re-converted in every block. The BROKERAGE/PAYMENT test on TF_DT is repeated twice per entry, eight times for a PBIN row.

The cause of the fragility is that an entry has no identity of its own. It exists only as position k across twenty lists. Suppose one block forgets argu3.Add. The argu3 array ends up one shorter than ArrayBindCount and the insert fails at run time. Worse, suppose one block skips an Add in one list and a later block adds twice to the same list. Every array still has the right length, but from that point on one column belongs to the neighbouring entry, and nothing detects it.

I want one object per entry. I will add a small private nested class, DematReversalEntry, with one field per bound column. The twenty lists become a single List<DematReversalEntry> lEntries. The column arrays are projected from it with Select(...).ToArray() just before binding. Every array then has lEntries.Count elements by construction, and element k of every array comes from the same object. That turns the invariant the comment describes into a fact of the data shape rather than a coding discipline.

The code suggests two other routes. One is to keep the twenty lists and move the appends into a helper with twenty parameters. That only relocates the repetition into a long, positional argument list where two same-typed arguments can still be swapped silently. The other is a local function capturing the lists. That depends on a newer language level than this file otherwise uses, and it still leaves the entry without a shape. A nested class with named fields works on any language version the project can have. It keeps the name private to Shortdelivery, and it makes each assignment name its column.

Within a row, the four entries share ten values: the exchange, book type and settlement chosen by index, BPTYPE, NARRATION, FF_DT, TF_DT, the two BROKERAGE/PAYMENT arguments and tran_no. I will fill these once into a row template, loRowBase. Each entry starts as a copy of it via a Copy method built on MemberwiseClone. Each block then sets only the ten fields that really differ per entry: client code, counter code, credit and debit value, DR/CR flag, argu4, transfer flag, and the three lookup numbers. val1 is converted once with Convert.ToDouble into lnVal1. CONCLIENT_CD and SYSTEM_ACCCODE are read once in the credit block, where they are first used, and reused by the PBIN entries.

The lookup queries must keep their exact order and texts, because each one is a separate database round trip. The first pair runs gfCheckError(271714) into ldtincr1, then gfCheckError(271982) into ldtincr2. The PBIN pair runs the same two texts into ldtincr3 and ldtincr4. The value sources stay exactly as now. The credit entry's Ldclamt and Settno come from ldtincr1's NUM1, and its Lddcamt comes from ldtincr2. Both PBIN entries get Settno 0. The fourth entry's Ldclamt repeats ldtincr3's NUM1. I keep lcSql and loVelmera.moDataadapter assignments as they are, since other code may rely on the adapter being set this way.

Take a row with val1 100, MKTFLAG "B", CLEARING_MODE "PBIN", FF_DT empty, TF_DT "BR01" and tran_no 5. Use exchanges "A,B", book types "X,Y" and settlements "3,5". Under the present lines, every list gets four elements. Mktflag is B four times, Mktseries Y, Deductiondays 5, laargu1 and argu2 BROKERAGE, argu3 5, and argu4 12, 12, 7, 8. Creditvalue is 100, 0, 100, 0 and Debitvalue 0, 100, 0, 100. drcr is DR, DR, DR, DR, because TF_DT is not blank. settno is n, n, 0, 0, where n is ldtincr1's NUM1. Under the new lines, lEntries holds four objects with exactly those field values in that order. The projected arrays are element-for-element the same.

Now a non-PBIN row with FF_DT and TF_DT both blank and val1 40. Today it yields two elements per list. drcr is DR for the debit and gfCheckError(226674) for the credit, and laargu1 is PAYMENT for both. With the template, Todate is "" and the StartsWith test gives PAYMENT. The credit entry's flag tests IsNullOrWhiteSpace on the same stored FF_DT and TF_DT text, so it also gives gfCheckError(226674). Two entries, same values.

Some small conversion differences need checking. The first entry used .ToString() on FF_DT and TF_DT, while the others used Convert.ToString. For DataRow values, a missing value is DBNull, and both calls give an empty string, so storing Convert.ToString once is equivalent. Deductiondays was a List<long> fed by Convert.ToInt32. The field is long and takes the same int value, so the bound array stays long[]. Ldclamt, Lddcamt and Settno stay long[], the credit and debit values double[], and argu3 and argu4 int[]. The parameter objects and their OracleDbType settings are untouched.

Failure behaviour stays the same. Any missing column or empty lookup result still throws inside the try and lands in the same catch, which builds the same "10#Error in EODGeneration->" message, rolls back only a started transaction, and logs. The column reads inside a row happen in a slightly different order: the shared values come first, and CLIENT_CODE is read after them. So if several columns are missing at once, the first one named in the exception could differ. The path and the null result are identical. A row that is skipped or has a non-positive val1 adds nothing, as before.

The remaining changes follow from the new shape. The guard before the insert becomes lEntries.Count > 0, so no entries still means no command, no transaction and the success text. ArrayBindCount becomes lEntries.Count. The twenty Value assignments project from lEntries. Comments that speak of "every list", "Mktflag.Count rows" or "ldclamt and settno" need rewording to match. The file header's sentence about twenty parallel lists also has to describe the entry list instead.

For tests, the existing failure-path cases must keep returning null with the same messages, for example a missing XML file. A database-backed case should pin down the shape of a PBIN row and a plain row together: six bound elements, argu4 12, 12, 7, 8, 12, 12, and settno n, n, 0, 0, m, m, matching what the present code writes.

@@ -4,8 +4,9 @@
  * process bitness, the client record for the internal code, the file, and a count query on the
  * chosen exchange, book type and settlement values. Any failed check stops the run and leaves its
  * message in loVelmera.gcErrormessage. Each XML row with a positive val1 and a listed market flag
- * becomes two entries, or four when its clearing mode is PBIN. The entries are held in twenty
- * parallel lists that are bound as column arrays. SQL text and parameter names come from
+ * becomes two entries, or four when its clearing mode is PBIN. Each entry is held as one object
+ * carrying all twenty column values, and the column arrays are projected from the entry list just
+ * before binding, so they always share one length. SQL text and parameter names come from
  * gfCheckError lookups.
  */
 using System;
@@ -25,6 +26,38 @@
 {
     public partial class Shortdelivery
     {
+        // One output entry of the demat reversal. Every entry carries a value for each of the
+        // twenty bound columns, so arrays projected from a list of entries always line up.
+        private sealed class DematReversalEntry
+        {
+            public string Mktflag;
+            public string Mktseries;
+            public long Deductiondays;
+            public long Ldclamt;
+            public long Lddcamt;
+            public long Settno;
+            public string Credittype;
+            public string Clientcode;
+            public string Narration;
+            public double Creditvalue;
+            public double Debitvalue;
+            public string Prevdate;
+            public string Todate;
+            public string Drcr;
+            public string Argu1;
+            public string Argu2;
+            public string TransferFlag;
+            public string ConClientcode;
+            public int Argu3;
+            public int Argu4;
+
+            // Starts a new entry from the values shared by every entry of one XML row.
+            public DematReversalEntry Copy()
+            {
+                return (DematReversalEntry)MemberwiseClone();
+            }
+        }
+
         /// <summary>
         /// Returns the gfCheckError(273626) text on success, even when no XML row qualifies and
         /// nothing is written. Returns null on failure, with the reason in
@@ -41,30 +74,10 @@
             OracleCommand cmdMrktBalInsert = loVelmera.gcConn.CreateCommand();
             string lcSql;
             DataTable lDtXml = new DataTable();
-            // List Array
-            List<string> Mktflag = new List<string>();
-            // Each list holds one value per output entry. Every entry adds to all twenty lists in
-            // the same step, so their counts stay equal. The insert binds each list as an array of
-            // Mktflag.Count elements, so all of them must keep that length.
-            List<string> Mktseries = new List<string>();
-            List<long> Deductiondays = new List<long>();
-            List<long> ldclamt = new List<long>();
-            List<long> lddcamt = new List<long>();
-            List<long> settno = new List<long>();
-            List<string> Credittype = new List<string>();
-            List<string> clientcode = new List<string>();
-            List<string> Narration = new List<string>();
-            List<double> Creditvalue = new List<double>();
-            List<double> Debitvalue = new List<double>();
-            List<string> scheckprevdate = new List<string>();
-            List<string> scheckTodate = new List<string>();
-            List<string> drcr = new List<string>();
-            List<string> laargu1 = new List<string>();
-            List<string> argu2 = new List<string>();
-            List<string> transferFlag = new List<string>();
-            List<string> Conclient_code = new List<string>();
-            List<int> argu3 = new List<int>();
-            List<int> argu4 = new List<int>();
+            // One object per output entry, in the order the entries are produced. The insert binds
+            // one array per column, each projected from this list, so every array has
+            // lEntries.Count elements and element k of each describes the same entry.
+            List<DematReversalEntry> lEntries = new List<DematReversalEntry>();
 
             // This text is spliced into the final clause of the market balance SQL built below,
             // next to the transaction date.
@@ -223,7 +236,7 @@
                 int index = 0;
                 #region XML Read
                 // Rows are handled in file order, and their entries are appended in that order to
-                // every list.
+                // lEntries.
                 for (var row1 = 0; row1 < lDtXml.Rows.Count; row1++)
                 {
                     // Only positive val1 amounts are posted. Rows with zero or negative amounts
@@ -249,73 +262,74 @@
                         {
                             continue;
                         }
+                        // Values shared by every entry of this row are read once. The settlement
+                        // value is still converted with Convert.ToInt32 and then held as a long.
+                        DematReversalEntry loRowBase = new DematReversalEntry();
+                        loRowBase.Mktflag = laRevExchange[index];
+                        loRowBase.Mktseries = laReverseBooktype[index];
+                        loRowBase.Deductiondays = Convert.ToInt32(laRevSettlement[index]);
+                        loRowBase.Credittype = lDtXml.Rows[row1]["BPTYPE"].ToString();
+                        loRowBase.Narration = lDtXml.Rows[row1]["NARRATION"].ToString();
+                        loRowBase.Prevdate = Convert.ToString(lDtXml.Rows[row1]["FF_DT"]);
+                        loRowBase.Todate = Convert.ToString(lDtXml.Rows[row1]["TF_DT"]);
+                        // Gives BROKERAGE when TF_DT starts with "BR" under an ordinal,
+                        // case-sensitive test, so "BR01" gives BROKERAGE and "br01" gives PAYMENT.
+                        // Argu1 and Argu2 always get the same value.
+                        loRowBase.Argu1 = loRowBase.Todate.StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT";
+                        loRowBase.Argu2 = loRowBase.Argu1;
+                        loRowBase.Argu3 = Convert.ToInt32(lDtXml.Rows[row1]["tran_no"]);
+                        double lnVal1 = Convert.ToDouble(lDtXml.Rows[row1]["val1"]);
+
                         //debit
-                        Mktflag.Add(laRevExchange[index]);
                         // First entry of the pair: the internal code is the client, and the client
                         // table's CLIENT_CODE is the counter code. val1 goes on the credit side
                         // with DR, argu4 is 12, and the internal code is the transfer flag.
-                        Mktseries.Add(laReverseBooktype[index]);
-                        Deductiondays.Add(Convert.ToInt32(laRevSettlement[index]));
-                        Credittype.Add(lDtXml.Rows[row1]["BPTYPE"].ToString());
-                        Narration.Add(lDtXml.Rows[row1]["NARRATION"].ToString());
-                        clientcode.Add(tcInternalcode);
-                        Conclient_code.Add(lddclientcheckTable.Rows[0]["CLIENT_CODE"].ToString());
-                        scheckprevdate.Add(lDtXml.Rows[row1]["FF_DT"].ToString());
-                        scheckTodate.Add(lDtXml.Rows[row1]["TF_DT"].ToString());
-                        Creditvalue.Add(Convert.ToDouble(lDtXml.Rows[row1]["val1"]));
-                        Debitvalue.Add(0.00);
-                        drcr.Add("DR");
-                        argu4.Add(12);
-                        transferFlag.Add(tcInternalcode);
-                        // Gives BROKERAGE when TF_DT starts with "BR" under an ordinal,
-                        // case-sensitive test, so "BR01" gives BROKERAGE and "br01" gives PAYMENT.
-                        // laargu1 and argu2 always get the same value.
-                        laargu1.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                        argu2.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                        argu3.Add(Convert.ToInt32(lDtXml.Rows[row1]["tran_no"]));
+                        DematReversalEntry loDebit = loRowBase.Copy();
+                        loDebit.Clientcode = tcInternalcode;
+                        loDebit.ConClientcode = lddclientcheckTable.Rows[0]["CLIENT_CODE"].ToString();
+                        loDebit.Creditvalue = lnVal1;
+                        loDebit.Debitvalue = 0.00;
+                        loDebit.Drcr = "DR";
+                        loDebit.Argu4 = 12;
+                        loDebit.TransferFlag = tcInternalcode;
                         DataTable ldtincr1 = new DataTable();
-                        // Runs one lookup query per entry. Its NUM1 feeds ldclamt and settno, and
-                        // the column named by gfCheckError(271929) feeds lddcamt. Only the first
+                        // Runs one lookup query per entry. Its NUM1 feeds Ldclamt and Settno, and
+                        // the column named by gfCheckError(271929) feeds Lddcamt. Only the first
                         // result row is read.
                         lcSql = gfCheckError(271714);
                         loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
                         var fillcount1 = loVelmera.moDataadapter.Fill(ldtincr1);
-                        ldclamt.Add(Convert.ToInt64(ldtincr1.Rows[0]["NUM1"]));
-                        settno.Add(Convert.ToInt64(ldtincr1.Rows[0]["NUM1"]));
-                        lddcamt.Add(Convert.ToInt64(ldtincr1.Rows[0][gfCheckError(271929)]));
+                        loDebit.Ldclamt = Convert.ToInt64(ldtincr1.Rows[0]["NUM1"]);
+                        loDebit.Settno = loDebit.Ldclamt;
+                        loDebit.Lddcamt = Convert.ToInt64(ldtincr1.Rows[0][gfCheckError(271929)]);
+                        lEntries.Add(loDebit);
+
                         //Credit
-
-                        Mktflag.Add(laRevExchange[index]);
                         // Second entry: the client and counter codes come from the row's
                         // CONCLIENT_CD and SYSTEM_ACCCODE, and val1 moves to the debit side.
-                        Mktseries.Add(laReverseBooktype[index]);
-                        Deductiondays.Add(Convert.ToInt32(laRevSettlement[index]));
-                        Credittype.Add(lDtXml.Rows[row1]["BPTYPE"].ToString());
-                        Narration.Add(lDtXml.Rows[row1]["NARRATION"].ToString());
-                        clientcode.Add(Convert.ToString(lDtXml.Rows[row1]["CONCLIENT_CD"]));
-                        Conclient_code.Add(Convert.ToString(lDtXml.Rows[row1]["SYSTEM_ACCCODE"]));
-                        scheckprevdate.Add(Convert.ToString(lDtXml.Rows[row1]["FF_DT"]));
-                        scheckTodate.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]));
-                        Creditvalue.Add(0.00);
-                        Debitvalue.Add(Convert.ToDouble(lDtXml.Rows[row1]["val1"]));
+                        string lcConclientCd = Convert.ToString(lDtXml.Rows[row1]["CONCLIENT_CD"]);
+                        string lcSystemAcccode = Convert.ToString(lDtXml.Rows[row1]["SYSTEM_ACCCODE"]);
+                        DematReversalEntry loCredit = loRowBase.Copy();
+                        loCredit.Clientcode = lcConclientCd;
+                        loCredit.ConClientcode = lcSystemAcccode;
+                        loCredit.Creditvalue = 0.00;
+                        loCredit.Debitvalue = lnVal1;
                         // When FF_DT and TF_DT are both blank, the flag comes from
                         // gfCheckError(226674); otherwise it is DR, like the other entries.
-                        drcr.Add(string.IsNullOrWhiteSpace(Convert.ToString(lDtXml.Rows[row1]["FF_DT"])) && string.IsNullOrWhiteSpace(Convert.ToString(lDtXml.Rows[row1]["TF_DT"])) ? gfCheckError(226674) : "DR");
-                        argu4.Add(12);
-                        transferFlag.Add(tcInternalcode);
-                        laargu1.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                        argu2.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                        argu3.Add(Convert.ToInt32(lDtXml.Rows[row1]["tran_no"]));
+                        loCredit.Drcr = string.IsNullOrWhiteSpace(loRowBase.Prevdate) && string.IsNullOrWhiteSpace(loRowBase.Todate) ? gfCheckError(226674) : "DR";
+                        loCredit.Argu4 = 12;
+                        loCredit.TransferFlag = tcInternalcode;
                         DataTable ldtincr2 = new DataTable();
-                        // Runs a different query text from the first entry, and lddcamt takes its
-                        // column from this result. ldclamt and settno below read NUM1 from
+                        // Runs a different query text from the first entry, and Lddcamt takes its
+                        // column from this result. Ldclamt and Settno below read NUM1 from
                         // ldtincr1, so both entries of the pair carry the same value there.
                         lcSql = gfCheckError(271982);
                         loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
                         fillcount1 = loVelmera.moDataadapter.Fill(ldtincr2);
-                        ldclamt.Add(Convert.ToInt64(ldtincr1.Rows[0]["NUM1"]));
-                        settno.Add(Convert.ToInt64(ldtincr1.Rows[0]["NUM1"]));
-                        lddcamt.Add(Convert.ToInt64(ldtincr2.Rows[0][gfCheckError(271929)]));
+                        loCredit.Ldclamt = Convert.ToInt64(ldtincr1.Rows[0]["NUM1"]);
+                        loCredit.Settno = loCredit.Ldclamt;
+                        loCredit.Lddcamt = Convert.ToInt64(ldtincr2.Rows[0][gfCheckError(271929)]);
+                        lEntries.Add(loCredit);
 
                         // The trimmed, case-sensitive PBIN test adds two more entries. For
                         // example, three qualifying rows, one of them PBIN, give 2 + 2 + 4 = 8
@@ -325,67 +339,51 @@
                             // Third entry: the internal code is the client and SYSTEM_ACCCODE the
                             // counter code. argu4 is 7, the transfer flag is empty, and val1 goes
                             // on the credit side.
-                            Mktflag.Add(laRevExchange[index]);
-                            Mktseries.Add(laReverseBooktype[index]);
-                            Deductiondays.Add(Convert.ToInt32(laRevSettlement[index]));
-                            Credittype.Add(lDtXml.Rows[row1]["BPTYPE"].ToString());
-                            Narration.Add(Convert.ToString(lDtXml.Rows[row1]["NARRATION"]));
-                            clientcode.Add(tcInternalcode);
-                            Conclient_code.Add(Convert.ToString(lDtXml.Rows[row1]["SYSTEM_ACCCODE"]));
-                            scheckprevdate.Add(Convert.ToString(lDtXml.Rows[row1]["FF_DT"]));
-                            scheckTodate.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]));
-                            drcr.Add("DR");
-                            argu4.Add(7);
-                            transferFlag.Add("");
-                            Creditvalue.Add(Convert.ToDouble(lDtXml.Rows[row1]["val1"]));
-                            Debitvalue.Add(0.00);
-                            laargu1.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                            argu2.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                            argu3.Add(Convert.ToInt32(lDtXml.Rows[row1]["tran_no"]));
+                            DematReversalEntry loPbinDebit = loRowBase.Copy();
+                            loPbinDebit.Clientcode = tcInternalcode;
+                            loPbinDebit.ConClientcode = lcSystemAcccode;
+                            loPbinDebit.Drcr = "DR";
+                            loPbinDebit.Argu4 = 7;
+                            loPbinDebit.TransferFlag = "";
+                            loPbinDebit.Creditvalue = lnVal1;
+                            loPbinDebit.Debitvalue = 0.00;
                             DataTable ldtincr3 = new DataTable();
                             lcSql = gfCheckError(271714);
                             loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
                             fillcount1 = loVelmera.moDataadapter.Fill(ldtincr3);
-                            ldclamt.Add(Convert.ToInt64(ldtincr3.Rows[0]["NUM1"]));
-                            // Both PBIN entries get settno 0, unlike the first pair, which carries
+                            loPbinDebit.Ldclamt = Convert.ToInt64(ldtincr3.Rows[0]["NUM1"]);
+                            // Both PBIN entries get Settno 0, unlike the first pair, which carries
                             // NUM1.
-                            settno.Add(0);
-                            lddcamt.Add(Convert.ToInt64(ldtincr3.Rows[0][gfCheckError(271929)]));
+                            loPbinDebit.Settno = 0;
+                            loPbinDebit.Lddcamt = Convert.ToInt64(ldtincr3.Rows[0][gfCheckError(271929)]);
+                            lEntries.Add(loPbinDebit);
 
                             // Fourth entry: CONCLIENT_CD is both the client and the transfer flag,
-                            // and argu4 is 8. val1 goes on the debit side, and ldclamt repeats
+                            // and argu4 is 8. val1 goes on the debit side, and Ldclamt repeats
                             // ldtincr3's NUM1.
-                            Mktflag.Add(laRevExchange[index]);
-                            Mktseries.Add(laReverseBooktype[index]);
-                            Deductiondays.Add(Convert.ToInt32(laRevSettlement[index]));
-                            Credittype.Add(lDtXml.Rows[row1]["BPTYPE"].ToString());
-                            Narration.Add(Convert.ToString(lDtXml.Rows[row1]["NARRATION"]));
-                            clientcode.Add(Convert.ToString(lDtXml.Rows[row1]["CONCLIENT_CD"]));
-                            Conclient_code.Add(Convert.ToString(lDtXml.Rows[row1]["SYSTEM_ACCCODE"]));
-                            scheckprevdate.Add(Convert.ToString(lDtXml.Rows[row1]["FF_DT"]));
-                            scheckTodate.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]));
-                            drcr.Add("DR");
-                            argu4.Add(8);
-                            transferFlag.Add(Convert.ToString(lDtXml.Rows[row1]["CONCLIENT_CD"]));
-                            Creditvalue.Add(0.00);
-                            Debitvalue.Add(Convert.ToDouble(lDtXml.Rows[row1]["val1"]));
-                            laargu1.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                            argu2.Add(Convert.ToString(lDtXml.Rows[row1]["TF_DT"]).StartsWith("BR", StringComparison.Ordinal) ? "BROKERAGE" : "PAYMENT");
-                            argu3.Add(Convert.ToInt32(lDtXml.Rows[row1]["tran_no"]));
+                            DematReversalEntry loPbinCredit = loRowBase.Copy();
+                            loPbinCredit.Clientcode = lcConclientCd;
+                            loPbinCredit.ConClientcode = lcSystemAcccode;
+                            loPbinCredit.Drcr = "DR";
+                            loPbinCredit.Argu4 = 8;
+                            loPbinCredit.TransferFlag = lcConclientCd;
+                            loPbinCredit.Creditvalue = 0.00;
+                            loPbinCredit.Debitvalue = lnVal1;
                             DataTable ldtincr4 = new DataTable();
                             lcSql = gfCheckError(271982);
                             loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
                             fillcount1 = loVelmera.moDataadapter.Fill(ldtincr4);
-                            ldclamt.Add(Convert.ToInt64(ldtincr3.Rows[0]["NUM1"]));
-                            settno.Add(0);
-                            lddcamt.Add(Convert.ToInt64(ldtincr4.Rows[0][gfCheckError(271929)]));
+                            loPbinCredit.Ldclamt = Convert.ToInt64(ldtincr3.Rows[0]["NUM1"]);
+                            loPbinCredit.Settno = 0;
+                            loPbinCredit.Lddcamt = Convert.ToInt64(ldtincr4.Rows[0][gfCheckError(271929)]);
+                            lEntries.Add(loPbinCredit);
                         }
                     }
                 }
                 #endregion
                 // With no entries, no command runs and no transaction begins, yet the method still
                 // returns the success text.
-                if (Mktflag.Count() > 0)
+                if (lEntries.Count > 0)
                 {
                     #region Query for market balance
                     // Assembles the insert text from gfCheckError pieces plus the firm number, the
@@ -411,35 +409,35 @@
                     cmdMrktBalInsert.Transaction = txnMrktBalInsert;
 
                     // Binding by name means the Add order below need not follow the SQL.
-                    // ArrayBindCount makes a single execution carry Mktflag.Count rows, one for
+                    // ArrayBindCount makes a single execution carry lEntries.Count rows, one for
                     // each array position.
                     cmdMrktBalInsert.BindByName = true;
-                    cmdMrktBalInsert.ArrayBindCount = Mktflag.Count();
+                    cmdMrktBalInsert.ArrayBindCount = lEntries.Count;
 
                     // Clears the parameter collection before the prepared parameters are added.
                     cmdMrktBalInsert.Parameters.Clear();
-                    // Each list becomes the array for its parameter. Element k of every array
-                    // describes the same entry.
-                    oraLdclamt.Value = ldclamt.ToArray();
-                    oraLddcamt.Value = lddcamt.ToArray();
-                    oraMktflag.Value = Mktflag.ToArray();
-                    oraSeriesp.Value = Mktseries.ToArray();
-                    oraDays.Value = Deductiondays.ToArray();
-                    oraCrtype.Value = Credittype.ToArray();
-                    oraNarration.Value = Narration.ToArray();
-                    oraClicode.Value = clientcode.ToArray();
-                    oraConClicode.Value = Conclient_code.ToArray();
-                    oraPrevdate.Value = scheckprevdate.ToArray();
-                    oraTodate.Value = scheckTodate.ToArray();
-                    oraDrCR.Value = drcr.ToArray();
-                    oraCrval.Value = Creditvalue.ToArray();
-                    oraDrVal.Value = Debitvalue.ToArray();
-                    oraArgu1.Value = laargu1.ToArray();
-                    oraArgu2.Value = argu2.ToArray();
-                    oraArgu4.Value = argu4.ToArray();
-                    oraArgu3.Value = argu3.ToArray();
-                    oraSettno.Value = settno.ToArray();
-                    oraTrfflag.Value = transferFlag.ToArray();
+                    // Each column array is projected from the entry list, so element k of every
+                    // array describes entry k and all arrays have lEntries.Count elements.
+                    oraLdclamt.Value = lEntries.Select(loEntry => loEntry.Ldclamt).ToArray();
+                    oraLddcamt.Value = lEntries.Select(loEntry => loEntry.Lddcamt).ToArray();
+                    oraMktflag.Value = lEntries.Select(loEntry => loEntry.Mktflag).ToArray();
+                    oraSeriesp.Value = lEntries.Select(loEntry => loEntry.Mktseries).ToArray();
+                    oraDays.Value = lEntries.Select(loEntry => loEntry.Deductiondays).ToArray();
+                    oraCrtype.Value = lEntries.Select(loEntry => loEntry.Credittype).ToArray();
+                    oraNarration.Value = lEntries.Select(loEntry => loEntry.Narration).ToArray();
+                    oraClicode.Value = lEntries.Select(loEntry => loEntry.Clientcode).ToArray();
+                    oraConClicode.Value = lEntries.Select(loEntry => loEntry.ConClientcode).ToArray();
+                    oraPrevdate.Value = lEntries.Select(loEntry => loEntry.Prevdate).ToArray();
+                    oraTodate.Value = lEntries.Select(loEntry => loEntry.Todate).ToArray();
+                    oraDrCR.Value = lEntries.Select(loEntry => loEntry.Drcr).ToArray();
+                    oraCrval.Value = lEntries.Select(loEntry => loEntry.Creditvalue).ToArray();
+                    oraDrVal.Value = lEntries.Select(loEntry => loEntry.Debitvalue).ToArray();
+                    oraArgu1.Value = lEntries.Select(loEntry => loEntry.Argu1).ToArray();
+                    oraArgu2.Value = lEntries.Select(loEntry => loEntry.Argu2).ToArray();
+                    oraArgu4.Value = lEntries.Select(loEntry => loEntry.Argu4).ToArray();
+                    oraArgu3.Value = lEntries.Select(loEntry => loEntry.Argu3).ToArray();
+                    oraSettno.Value = lEntries.Select(loEntry => loEntry.Settno).ToArray();
+                    oraTrfflag.Value = lEntries.Select(loEntry => loEntry.TransferFlag).ToArray();
 
                     cmdMrktBalInsert.Parameters.Add(oraMktflag);
                     cmdMrktBalInsert.Parameters.Add(oraSeriesp);
